The camera's stored zoom value is awkward to work with. The viewport size calculation looks the property up and casts it separately in each of its cases, and repeats the same missing-property check in every condition, which hides what actually differs between them. The zoom in and zoom out actions each read the value twice and spell out the same step size by hand, three times in all. Please simplify this so the sizing cases read clearly and the step size is defined once. Sizes, zoom limits and steps must stay exactly as they are now.

ViewportSize decides between three sizes: a legacy portrait size, a non-legacy landscape size, and the base size used as it is. That is a small decision, but the present code buries it. Each of the three conditions carries its own GetProperty("orthographicSize") != null test, in the first at the end and in the second at the start, and each branch then fetches the property again, casts it to float and passes it to OrtSize. A reader has to compare long lines to find out that the starting number is identical everywhere and only the scaling differs.

The zoom actions have a smaller version of the same trouble. ZoomIn and ZoomOut both read the value into v, use v for the limit check, and then ignore it and repeat the whole lookup and cast inside the SetProperty call. The step 0.00625f is written once in ZoomIn and twice in ZoomOut, where it is both the amount subtracted and the lower limit. Somebody tuning the zoom speed could change one and miss another, and then zooming in and out would no longer cancel, or the lower limit would no longer match the step.

My plan is to treat a missing property as an early exit in ViewportSize, compute the base size once, and let each case say only how it scales that number. The cast goes into a small private method, ZoomValue, which the zoom actions share, and the step becomes a private constant called zoomStep. Both stay private because nothing outside the class needs them, and they add nothing to the editor fields.

I considered merging ZoomIn and ZoomOut into one method that takes a signed amount. I decide against it because their limits are not mirror images: one refuses a value above 1, the other refuses a value below one step. A shared method would need both checks and a way to choose between them, which is more to read than two short methods. Both also have to remain public and virtual with the same signatures, since a subclass may override either. I also keep the two orientation conditions apart, with their tests in the present order, including Aspect() < 1.3f, because changing which cases qualify is not the purpose here.

The missing-property case deserves care. Today the orientation conditions are looked at first, all three fail on the null test, and the method falls through to 0.0f. With the check at the top it returns 0.0f straight away, so the answer is the same. ZoomValue itself makes no such check, which matches the zoom actions now: they dereference the property directly, and ViewportSize only calls it once the property is known to exist.

For sizing, suppose OrtSize gives 50, Aspect() gives 0.5625 and OrthMult is 2. In the running non-legacy landscape case the present code returns 50 * 0.5625 * 2, which is 56.25, and the new code multiplies the same three numbers in the same order. In the running legacy portrait case both give 50 / 2 / 0.5625 + 0.1, about 44.54. In any other combination, such as the behavior not running, both return 50. KBaseEnviromentManager takes its orthSize from this method, so these results must not move.

For stepping, a stored 0.025 goes to 0.03125 on ZoomIn and to 0.01875 on ZoomOut, before and after. The limits are the delicate part. A value of exactly 1 is not above 1, so it still steps to 1.00625, and the next ZoomIn is refused. A value of exactly 0.00625 is not below the step, so ZoomOut still takes it to 0 and then refuses. Reusing v for the new value is safe because nothing between the read and the SetProperty call changes it.

A test should pin those two boundary values along with an ordinary step each way, and check ViewportSize for legacy portrait, non-legacy landscape, a mixed combination, a stopped behavior and a missing property. The comments on the zoom limits remain correct. The one in the landscape branch that also describes the other cases and the zero result has to be split up, since each of those outcomes gets its own place.

@@ -38,6 +38,12 @@
 	private Transform followTargetTransform;
 	private Vector3 moveToPosition, moveToEulerAngles;
 	protected Vector3 lastTouchPosition;
+
+	/// <summary>
+	/// How far one ZoomIn or ZoomOut moves the normalized zoom value; also the lowest value that
+	/// ZoomOut still accepts.
+	/// </summary>
+	private const float zoomStep = 0.00625f;
 	#endregion
 
 	#region KBehavior Methods
@@ -134,6 +140,13 @@
         SetProperty("Position", gameObject.transform.localPosition);
         SetProperty("Rotation", gameObject.transform.eulerAngles);
     }
+
+    /// <summary>
+    /// The stored normalized zoom value, not clamped. The property has to exist.
+    /// </summary>
+    private float ZoomValue() {
+        return (float)GetProperty("orthographicSize").value;
+    }
     #endregion
 
     #region Public Functions
@@ -146,21 +159,25 @@
     public float ViewportSize() {
         //experiment to apply the changing ortho value every time the size is altered, and then mainly apply it
         //when the game looad
-        if (environmentManager.systemBehavior.IsLegacyResolution && environmentManager.systemBehavior.Orientation.Equals("Portrait") && behaviorRunning && Aspect() < 1.3f && GetProperty("orthographicSize") != null) {
+        if (GetProperty("orthographicSize") == null) {
+            return 0.0f;
+        }
+
+        // Every case below either scales this base size or returns it unchanged.
+        float baseSize = OrtSize(ZoomValue());
+
+        if (environmentManager.systemBehavior.IsLegacyResolution && environmentManager.systemBehavior.Orientation.Equals("Portrait") && behaviorRunning && Aspect() < 1.3f) {
             // Legacy portrait case: the base size is divided by OrthMult and the aspect ratio,
             // then padded by 0.1.
-            return OrtSize((float)GetProperty("orthographicSize").value) / environmentManager.OrthMult / Aspect() + .1f;
-        } else if (GetProperty("orthographicSize") != null && !environmentManager.systemBehavior.IsLegacyResolution && environmentManager.systemBehavior.Orientation.Equals("Landscape") && behaviorRunning) {
-            // Non-legacy landscape case scales the base size up by the aspect ratio and OrthMult;
-            // all other cases use the base size unchanged, and 0 is returned when the property is
-            // missing.
-            return OrtSize((float)GetProperty("orthographicSize").value) * Aspect() * environmentManager.OrthMult;
-        }
-        else if (GetProperty("orthographicSize") != null) {
-            return OrtSize((float)GetProperty("orthographicSize").value);
-        }
-
-        return 0.0f;
+            return baseSize / environmentManager.OrthMult / Aspect() + .1f;
+        }
+
+        if (!environmentManager.systemBehavior.IsLegacyResolution && environmentManager.systemBehavior.Orientation.Equals("Landscape") && behaviorRunning) {
+            // Non-legacy landscape case: the base size is multiplied by the aspect ratio and OrthMult.
+            return baseSize * Aspect() * environmentManager.OrthMult;
+        }
+
+        return baseSize;
     }
 
     /// <summary>
@@ -267,26 +284,26 @@
 	}
 
     public virtual void ZoomIn() {
-        float v = (float)(GetProperty("orthographicSize").value);
+        float v = ZoomValue();
 
         // Only a value above 1 is refused, so a value of exactly 1 can still step to 1.00625.
         if (v > 1) {
             return;
         }
 
-        this.SetProperty("orthographicSize", (float)(GetProperty("orthographicSize").value) + 0.00625f);
+        this.SetProperty("orthographicSize", v + zoomStep);
     }
 
     public virtual void ZoomOut() {
-        float v = (float)(GetProperty("orthographicSize").value);
+        float v = ZoomValue();
 
         // Stepping down stops once the value is below one step, so from the default 0.025 four
         // presses bring it to roughly zero.
-        if (v < 0.00625f) {
+        if (v < zoomStep) {
             return;
         }
 
-        this.SetProperty("orthographicSize", (float)(GetProperty("orthographicSize").value) - 0.00625f);
+        this.SetProperty("orthographicSize", v - zoomStep);
     }
 
 	protected virtual void Update() {
